The progress bar on the construction recycle machine's player UI jumps straight to each value it is given. Machines that advance in steps, such as the cutter, make it leap by a large chunk at once, so it is easy to miss how much the last action achieved. A rise in progress should glide to its new value quickly, without falling noticeably behind steady progress. Resets, a completed bar, and progress that changed while the UI was not running should still show at once. Designers should be able to tune the motion, and the machines should not need changing.

Today SetProgressValue does one thing: if progressSlider is assigned, it writes the value it receives straight into progressSlider.value. There is no memory of where the bar was and nothing in Update that concerns the bar, since Update begins with the two prompt refreshes. Whatever step size a machine reports is therefore exactly the step size the player sees, in a single frame.

That matters because the machines report progress differently. The cutter passes a wood index divided by the number of renderers minus one, so with five renderers each cut moves the bar by 0.25. The crusher passes a smash progress that probably moves in similar jumps, one per hit. The mixer passes a progress value from its input data, which probably creeps up while the player spins. One display has to serve both patterns, so I want motion that softens the jumps without making the creeping case feel sluggish.

The place for this is the UI class, not the machines. Each machine knows its real progress and should keep reporting it plainly; how the bar travels is presentation. If I put the easing in the callers I would write it several times, and a machine might start treating a half-travelled display value as its actual state. SetProgressValue keeps its signature, and its meaning becomes the progress to show, with the bar following.

I keep two floats, targetProgress and displayedProgress. I could read the current position back from progressSlider.value instead, but a slider clamps what it is given and rounds it when set to whole numbers, so small steps could be swallowed and the bar could stall. Holding displayedProgress myself avoids that. Awake seeds both from the slider, so the first rise starts from whatever value the prefab already shows.

For the motion, a fixed-duration tween is the obvious candidate, but it suits only the stepped machines. If a caller sends a new value every frame, the tween restarts every frame and the bar trails far behind. A pure proportional approach has the opposite flaw: it slows down forever near the end. I combine the two: the speed is the larger of progressMinSpeed and the remaining gap times progressCatchUpRate, and Mathf.MoveTowards stops exactly on the target.

With the defaults of 0.5 and 8, take a bar at 0.25 that is told 0.5. Under the present lines the slider holds 0.5 immediately. Under the new ones, with a frame time of 0.02 seconds, the gap is 0.25, the speed is 2, and the first update moves the bar to 0.29. The next has a gap of 0.21 and a speed of 1.68, giving about 0.324. The whole trip takes roughly 0.3 seconds, short enough to be over before most players act again.

Now take creeping progress, from 0.4 to 0.404 in one frame. The gap times the rate is only 0.032, so the minimum speed of 0.5 applies, and at 0.02 seconds that allows a step of 0.01. The bar lands on 0.404 in that update. Anything advancing more slowly than half the bar per second is thus matched, with at most a frame of delay depending on which script updates first. That is the property I care about for the mixer.

Falling values should not glide. A drop from 0.5 to 0 probably means a fresh piece of material or a reset, and a bar that slowly drains would suggest the player is losing work. So any value that is not greater than displayedProgress is applied at once, as happens now. A target that shrinks while the bar is still travelling, but stays above the displayed position, simply becomes the new destination.

A full bar is also applied at once, tested against progressSlider.maxValue. A machine probably closes its UI or starts something new as soon as the work is complete, and if the last step were still travelling the player would last see a bar stuck at three quarters. Going from 0.75 to 1 therefore behaves as it does today. The cost is that the final step is not softened, which I accept because completion is the one moment when the bar must not understate.

The other awkward case is a bar that has not been running. Update does not run while the object is inactive, so a value set then would wait and visibly glide upward on opening, as though progress had just been made. I record the frame number of the last bar update, and treat a gap of more than one frame as nothing to glide from. The starting value of -2 makes this hold before the very first update, even at frame zero.

The same check runs inside the per-frame update, because a bar can be deactivated partway through a rise and come back without a new value arriving. In that case it settles on the target immediately. I prefer this to resetting in OnEnable or OnDisable: the class derives from UIPlayerBasedCanvas, which may well use those messages itself, and declaring them here could hide its versions. A frame comparison needs no knowledge of the base class.

Division by a renderer count minus one also raises the possibility of a value that is not a number, if there is only one renderer and the index is zero. The present setter hands that to the slider. I phrase the rise test positively and negate it, so such a value is applied directly as before, and the next proper value is applied directly too, because comparing against it is false. The per-frame method uses the same phrasing and so leaves it alone.

The two speeds are serialized so they can be tuned on the prefab, and existing prefabs pick up the initial values in code. I give them ranges whose lower bounds are above zero, since a zero minimum speed would let the bar approach its target without arriving. Scaled delta time is deliberate: when the game is paused through the time scale, the bar pauses as well. One thing still has to be checked: any listener on the slider's value change event would now receive the values in between.

A play mode test should pin the rules rather than exact positions. After a running bar at 0.25 is given 0.5, the slider should still read 0.25 right after the call, lie between the two values after a short frame, and reach exactly 0.5 within a second. Giving it 0 or 1 should show in the same call, and so should a value set while the object is inactive. Deactivating it during a rise and activating it again should show the target after the first update.

@@ -4,6 +4,8 @@
  * version and a gamepad version. Awake hides every prompt. The Show methods store an action name
  * and turn a prompt on, and the Hide methods turn it off. Update refreshes both prompts every
  * frame, so glyphs and the mouse or gamepad variant follow the player's active controller type.
+ * Update also moves the slider: a rise in progress glides to its new value, while a drop, a full
+ * bar, or a value that arrives when the bar was not running is shown at once.
  */
 using Rewired;
 using UnityEngine;
@@ -14,6 +16,21 @@
 	[SerializeField]
 	private Slider progressSlider;
 
+	/// <summary>
+	/// Slowest speed of a rising bar, in slider units per second. Progress that grows more slowly
+	/// than this is followed without a growing delay.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 10f)]
+	private float progressMinSpeed = 0.5f;
+
+	/// <summary>
+	/// Speed gained per unit of distance left, so that large steps start fast and settle gently.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 30f)]
+	private float progressCatchUpRate = 8f;
+
 	[SerializeField]
 	private Image buttonImage;
 
@@ -43,9 +60,30 @@
 	/// </summary>
 	private bool bSpinnerActive;
 
+	/// <summary>
+	/// Last value passed to SetProgressValue.
+	/// </summary>
+	private float targetProgress;
+
+	/// <summary>
+	/// Where the bar is on its way to targetProgress. Kept apart from the slider's own value, which
+	/// the slider may clamp or round.
+	/// </summary>
+	private float displayedProgress;
+
+	/// <summary>
+	/// Frame of the last bar update. Starts at -2 so that no frame counts as following it.
+	/// </summary>
+	private int lastProgressFrame = -2;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		if (progressSlider)
+		{
+			displayedProgress = progressSlider.value;
+			targetProgress = displayedProgress;
+		}
 		if (buttonGameObject)
 		{
 			buttonGameObject.SetActive(false);
@@ -60,11 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the progress to show. The slider may take a few frames to reach a higher value.
+	/// </summary>
 	public void SetProgressValue(float value)
 	{
-		if (progressSlider)
-		{
-			progressSlider.value = value;
+		if (!progressSlider)
+		{
+			return;
+		}
+		targetProgress = value;
+		// Also false when either side is not a number, so such values are applied directly.
+		bool bIsRise = value > displayedProgress;
+		// The machine may close this UI on completion, so a full bar must not arrive late.
+		bool bIsFull = value >= progressSlider.maxValue;
+		if (!bIsRise || bIsFull || !WasProgressUpdatedLastFrame())
+		{
+			ApplyProgress(value);
 		}
 	}
 
@@ -109,6 +159,7 @@
 
 	private void Update()
 	{
+		UpdateProgressSlider();
 		UpdateButtonPrompt();
 		UpdateControllerSpinnerPrompt();
 	}
@@ -158,6 +209,37 @@
 		}
 	}
 
+	private void UpdateProgressSlider()
+	{
+		bool bWasUpdatedLastFrame = WasProgressUpdatedLastFrame();
+		lastProgressFrame = Time.frameCount;
+		if (!progressSlider || !(targetProgress > displayedProgress))
+		{
+			return;
+		}
+		if (!bWasUpdatedLastFrame)
+		{
+			// Deactivated during a rise: settle instead of resuming old motion.
+			ApplyProgress(targetProgress);
+			return;
+		}
+		float gap = targetProgress - displayedProgress;
+		float speed = Mathf.Max(progressMinSpeed, gap * progressCatchUpRate);
+		ApplyProgress(Mathf.MoveTowards(displayedProgress, targetProgress, speed * Time.deltaTime));
+	}
+
+	private bool WasProgressUpdatedLastFrame()
+	{
+		// Callers may run before or after this Update, so the current frame counts as well.
+		return Time.frameCount - lastProgressFrame <= 1;
+	}
+
+	private void ApplyProgress(float value)
+	{
+		displayedProgress = value;
+		progressSlider.value = value;
+	}
+
 	public bool IsShowingButtonPrompt()
 	{
 		// False if any parent is inactive, even after ShowButtonPrompt.
